The self-test choice can be reported wrongly while the user is changing it. SelfTestModeInt looks at the radio buttons one after another, so a read from a thread other than the UI thread that overlaps a switch from test 3 to test 2 can return 1, a test that is selected neither before nor after the click. The start command's low nibble follows that number, so the wrong self test would be started. A read at any moment should give either the old choice or the new one. Test 1 stays the initial choice and the fallback.

SelfTestModeInt works out its answer on every call by asking the live buttons. It checks rdo_SelfTest2 first, then rdo_SelfTest3, and returns 1 if neither is checked. That is sound as long as nothing moves between the two questions, which holds for a caller on the UI thread, because a click cannot be processed in the middle of the getter. It does not hold for a caller on any other thread. RadioButton.Checked does not object to being read from elsewhere, so such a caller gets no exception, only occasionally a wrong number.

The bad case is a switch from test 3 to test 2. Suppose the reader asks rdo_SelfTest2 and gets false. Then the click lands: rdo_SelfTest2 becomes checked and rdo_SelfTest3 is cleared. The reader now asks rdo_SelfTest3, also gets false, and falls through to return 1. The choice was 3 before the click and is 2 after it, and at no point was it 1. The fallback makes this silent, since 1 is a perfectly valid mode.

The other direction is harmless, which is why this is easy to miss. Going from 2 to 3, a RadioButton marks itself checked before it clears its neighbours. A reader that finds rdo_SelfTest2 already cleared therefore finds rdo_SelfTest3 already set, and gets 3. Only the order in which the getter asks, combined with a move from the later button to the earlier one, opens the gap. Swapping the two questions would just move the fault to the switch from 2 to 3.

The consequence reaches the hardware side. The class summary gives 0x0E, 0x0F and 0x0D as the nibbles for tests 1, 2 and 3, and SelfTestLnibInt derives its value from the mode number. In the case above a caller gets 0x0E when only 0x0D or 0x0F would be right, so the chip would be told to run test 1. I know that the main form creates this control and keeps it in a protected field, gbx_SelfTestMode. Whether it reads the choice from a polling thread still has to be checked, but a communication loop of that kind is probable in such a program, and the control should not give an impossible answer either way.

The remedy is to make the decision on the UI thread and publish the result as a single value. A volatile int, selfTestMode, holds the current number. All three buttons raise CheckedChanged into one handler, which evaluates the buttons and stores the outcome, and SelfTestModeInt merely returns the field. Reading one int is indivisible, so a reader sees the number before the store or the number after it. Volatile is there so that a loop on another thread picks up a new choice instead of holding on to a stale one.

I considered having the getter marshal itself to the UI thread with Invoke. That would also give a consistent answer, but it makes a plain property block on the message loop, it can deadlock if the UI thread is waiting for the worker, and it needs care before the handle exists. A lock does not help at all, because the framework changes the buttons without taking it. Keeping the number costs one field and has none of these problems.

The handler runs twice for one click, once for the button being cleared and once for the one being set, so I have to be sure that the first run does not publish a passing 1. It does not, because the new button is already marked checked when the old one is cleared. For 3 to 2, the notification from rdo_SelfTest3 already finds rdo_SelfTest2 checked and stores 2, and the second run stores 2 again. The overlapping reader from before now gets 3 or 2.

The fallback needs to survive too. Today, if every button is unchecked from code, the property returns 1. A handler that only reacted to buttons becoming checked would keep the last choice instead, which is a different result. Re-evaluating all the buttons on every change keeps the present answer: clearing the only checked button finds neither 2 nor 3 and stores 1.

The starting state needs no special step. The field begins at 1, which matches TEST 1 being the choice the box opens with, so it makes no difference that the handlers are attached after the button properties are set. The property keeps its name, type and values, so existing callers compile and read it as before. One limit remains: reading the mode and the nibble as two separate properties can still straddle a click, with each value valid on its own, and I state that in the class remarks.

A test should check that a fresh control gives 1 and 0x0E, that selecting tests 2 and 3 gives 2 with 0x0F and 3 with 0x0D, and that clearing all buttons gives 1. For the fault itself, it should alternate between tests 3 and 2 on the UI thread while another thread reads SelfTestModeInt, and assert that 1 never appears.

@@ -1,8 +1,10 @@
 /*
- * Three radio buttons in a fixed 220×40 box pick a self test. SelfTestModeInt reads the checked
- * button on each call, and SelfTestLnibInt maps that number to a low nibble. Test 1 starts
- * checked.
+ * Three radio buttons in a fixed 220×40 box pick a self test. Whenever a button changes, the
+ * checked one is turned into a number on the UI thread and kept in selfTestMode.
+ * SelfTestModeInt returns that number, so it may be read from another thread while the user is
+ * clicking, and SelfTestLnibInt maps it to a low nibble. Test 1 starts checked.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CyveLin
@@ -11,16 +13,19 @@
     /// The 6803 self-test choice: SelfTestModeInt (1, 2 or 3) and the low nibble of the start
     /// command that selects it (0x0E, 0x0F or 0x0D).
     /// </summary>
+    /// <remarks>
+    /// Both properties may be read from any thread. Each read gives the choice before or after a
+    /// click, never a third one. Two separate reads can still fall on either side of a click.
+    /// </remarks>
     public class Gbx_L0e_SelfTestMode : UserControl
     {
         public int SelfTestModeInt
         {
             get
             {
-                // Test 1 is the fallback, so the result is 1 even when no button is checked.
-                if (rdo_SelfTest2.Checked) return 2;
-                if (rdo_SelfTest3.Checked) return 3;
-                return 1;
+                // A single read of a single field. Asking the buttons one by one here could miss
+                // both test 2 and test 3 while the user switches from 3 to 2.
+                return selfTestMode;
             }
         }
         public int SelfTestLnibInt
@@ -41,6 +46,30 @@
         public Gbx_L0e_SelfTestMode()
         {
             InitializeComponent();
+        }
+
+        // The current choice (1, 2 or 3). Only the UI thread writes it; volatile lets a reader on
+        // another thread see a new choice.
+        private volatile int selfTestMode = 1;
+
+        private void rdo_SelfTest_CheckedChanged(object sender, EventArgs e)
+        {
+            // One click raises this twice: for the button that is cleared and for the one that is
+            // set. The new button is marked checked before the old one is cleared, so both calls
+            // find the new choice.
+            selfTestMode = ReadCheckedMode();
+        }
+
+        /// <summary>
+        /// Turns the checked button into 1, 2 or 3. Call it on the UI thread only, where no click
+        /// can come between the checks.
+        /// </summary>
+        private int ReadCheckedMode()
+        {
+            // Test 1 is the fallback, so the result is 1 even when no button is checked.
+            if (rdo_SelfTest2.Checked) return 2;
+            if (rdo_SelfTest3.Checked) return 3;
+            return 1;
         }
 
         private System.Windows.Forms.GroupBox groupBox;
@@ -85,6 +114,9 @@
             this.rdo_SelfTest3.Name = "rdo_SelfTest3";
             this.rdo_SelfTest3.Size = new System.Drawing.Size(70, 18);
             this.rdo_SelfTest3.Text = "TEST 3";
+            this.rdo_SelfTest1.CheckedChanged += new System.EventHandler(this.rdo_SelfTest_CheckedChanged);
+            this.rdo_SelfTest2.CheckedChanged += new System.EventHandler(this.rdo_SelfTest_CheckedChanged);
+            this.rdo_SelfTest3.CheckedChanged += new System.EventHandler(this.rdo_SelfTest_CheckedChanged);
             // 
             // Gbx_L0e_SelfTestMode
             //
